A restraint or release record can be edited direction by direction, but nothing puts it into words. The same record also means opposite things by where it goes: true restrains a support but releases a member's end, so a reader of six bare values easily takes them the wrong way round. We want a short text for a whole record, in the order of the fields, worded for a support or for a member's end as the caller asks. Existing fields and their descriptions stay as they are.

The table turns a record into six fields, and each field reads `Dofs[index].Shown`. What a value means is told only in prose: the table's description says a support is restrained where it is true and a member's end released, and every field's description repeats that with false and the spring added. Anyone holding a finished record gets six values and has to apply the rule in their head. True is the dangerous one, because it holds a support and lets go of a member's end.

I want a `Describe` method next to `ToEdit` that returns one line for a record, with a `memberEnd` argument choosing the reading. The record itself does not say where it will be used, so the method cannot guess; I make the argument required, because a default would silently pick one of two opposite meanings. The state words come from the field descriptions: restrained or free for a support, released or fixed for a member's end.

The text needs a name for each direction. `RestraintRelease.Names` is at hand, but it fills both the name and nickname of a field, so its entries are probably short labels that say little in a sentence. The good wording, such as "Movement along x", exists only as arguments in the six `Direction` calls. Writing it a second time would let the two drift, so I move it into a `Directions` array that both the field descriptions and the new text read by index. The descriptions come out identical: index 0 still starts "Movement along x: true restrains a support".

That move has one trap. Static fields initialise in the order they are written, and building `Table` calls `Direction` six times. If `Directions` stood below `Table`, it would still be null at that point and the class would fail in its type initializer on first use. So it goes above, with a comment saying why, since otherwise somebody tidying the class could reasonably move it.

Take a record where only index 0 is true and the rest are false. Under the present lines the only reading is field by field: true, then five times false. With the new method and `memberEnd` false it reads "Movement along x restrained, Movement along y free, Movement along z free, Rotation about x free, Rotation about y free, Rotation about z free". With `memberEnd` true the same record begins "Movement along x released, Movement along y fixed" and continues with fixed for the rest. Naming all six each time is longer than listing only the true ones, but it leaves nothing to infer about the others.

A number becomes "on a spring" without its value. Translation and rotation springs carry different quantities, and a front end probably shows them in units of its own, so a bare number here could disagree with the field beside it. I use the same words for a member's end, although the field descriptions speak of springs only under a support; the text reports what the record holds and does not judge it. A missing value counts as false, which is the stated default. A record with a `Word` has no six directions, so the method returns that name in quotes. It expects a record, not null, as its signature says.

The Grasshopper components take `RestraintReleaseObject.Table` and call `ToEdit`, and both keep their signatures, so nothing there has to change until a component wants to show the text. A test should pin the example above in both readings, a spring in one direction, and a named release. It should also check the six field descriptions against their present wording, which would catch both a shifted index and a `Directions` array that has slipped below the table.

@@ -1,13 +1,22 @@
 /*
  * Exposes a restraint or release as six editable directions, three translations then three
  * rotations, each field reading Dofs[index].Shown and writing back through With(index,
- * Dof.From(v)); ToEdit decides whether a value read in can be edited here at all.
+ * Dof.From(v)); ToEdit decides whether a value read in can be edited here at all, and Describe
+ * puts a record into words, as a support or a member's end reads it.
  */
 namespace Superstructure.Contracts;
 
 /// <summary>Restraint/release: the six directions of a support and a member's ends.</summary>
 public static class RestraintReleaseObject
 {
+    // Stands above Table, whose initializer reads it: static fields initialise in written order.
+    /// <summary>The six directions in words, by index.</summary>
+    private static readonly string[] Directions =
+    [
+        "Movement along x", "Movement along y", "Movement along z",
+        "Rotation about x", "Rotation about y", "Rotation about z",
+    ];
+
     /// <summary>
     /// Indices 0 to 5 match the Dofs positions and RestraintRelease.Names; translation springs are
     /// in force per length, rotation springs in moment per angle.
@@ -20,18 +29,18 @@
         create: () => RestraintRelease.None,
         fields:
         [
-            Direction(0, "Movement along x", Quantity.ForcePerLength),
-            Direction(1, "Movement along y", Quantity.ForcePerLength),
-            Direction(2, "Movement along z", Quantity.ForcePerLength),
-            Direction(3, "Rotation about x", Quantity.MomentPerAngle),
-            Direction(4, "Rotation about y", Quantity.MomentPerAngle),
-            Direction(5, "Rotation about z", Quantity.MomentPerAngle),
+            Direction(0, Quantity.ForcePerLength),
+            Direction(1, Quantity.ForcePerLength),
+            Direction(2, Quantity.ForcePerLength),
+            Direction(3, Quantity.MomentPerAngle),
+            Direction(4, Quantity.MomentPerAngle),
+            Direction(5, Quantity.MomentPerAngle),
         ]);
 
     /// <summary>One direction: true, false or the stiffness of a spring.</summary>
-    private static PassField<RestraintRelease> Direction(int index, string where, Quantity unit) => new(
+    private static PassField<RestraintRelease> Direction(int index, Quantity unit) => new(
         RestraintRelease.Names[index], RestraintRelease.Names[index],
-        where + ": true restrains a support or releases a member's end, false leaves a support free or a member's end fixed, a number is the stiffness of a spring under a support. " +
+        Directions[index] + ": true restrains a support or releases a member's end, false leaves a support free or a member's end fixed, a number is the stiffness of a spring under a support. " +
         "Default: false", FieldKind.Generic,
         r => r.Dofs[index].Shown,
         (r, v) => r.With(index, Dof.From(v)))
@@ -56,4 +65,28 @@
         }
         return read;
     }
+
+    /// <summary>
+    /// The record in words, direction by direction: as a member's end reads it when
+    /// <paramref name="memberEnd"/> is true, otherwise as a support does.
+    /// </summary>
+    public static string Describe(RestraintRelease read, bool memberEnd)
+    {
+        // A named release has no six directions, so its name is all there is to say.
+        if (read.Word is { } word)
+            return $"\"{word}\"";
+        var parts = new string[Directions.Length];
+        for (var index = 0; index < parts.Length; index++)
+        {
+            object? shown = read.Dofs[index].Shown;
+            var state = shown switch
+            {
+                true => memberEnd ? "released" : "restrained",
+                null or false => memberEnd ? "fixed" : "free",
+                _ => "on a spring",
+            };
+            parts[index] = $"{Directions[index]} {state}";
+        }
+        return string.Join(", ", parts);
+    }
 }
